A reference line's label and legend can disagree with the line itself. Once a label has been laid out, it keeps its first wording although the line's value has moved on, and it stays around after it should be hidden or the value is gone. A label or legend template set after the line has received its data shows up unevaluated until the next data update.

Label and legend should always match the current template and value, and a label no longer wanted should disappear at the next layout. Before any data arrives, raw templates still show as today.

The class keeps two kinds of text for a reference line: the templates as they were given, and the texts produced from them. Every _updateData call stores the new value and then evaluates the templates again, so labelText is right straight after an update. The trouble lies in what happens around that moment, in the layout that follows it and in the setters that may run after it.

The first cause is in _layout. It creates the label view only when labelView is null, and createLabelView hands the label text over at that moment. Nothing ever replaces the view or passes it a newer text. The item therefore knows the new wording while the object that gets drawn was built from the old one. I infer that the label view keeps the text from its constructor, because this class gives it no other; that is worth a quick check in _ReferenceLineLabelView.

Take a label template that evaluates to "Avg 12" for the value 12. The first layout builds a view with "Avg 12". Then _updateData(20) makes labelText "Avg 20", but under the present lines the next layout finds a non-null labelView, skips creation and asks the layouter to place the view built with "Avg 12". The line sits at 20 and its label says 12. With the new lines, the layout compares "Avg 12" with "Avg 20", builds a fresh view and has that one placed.

The second cause is the set of early returns in _layout. When shouldDisplayLabel says no, or the value is null or NaN, the method simply leaves, and a labelView from an earlier pass survives. The label pass renders whatever view exists, so a label that should now be hidden can still be drawn while the value itself is valid. With a null or NaN value nothing is drawn, but _labelView still hands the old view to anyone who asks for it.

The third cause is in the setters. _setLegendText copies its argument into legendLabel through applyLegendLabel, and _label copies its argument into labelText. That is reasonable before any data exists, since there is nothing to evaluate against. After an update it is wrong: the stored value is available, yet the placeholders appear literally until somebody calls _updateData again. For a legend template that evaluates to "Avg 20", calling _setLegendText after _updateData(20) leaves the unevaluated template in legendLabel today; with the new lines legendLabel is "Avg 20" as soon as the setter returns.

I want a single rule for both setters, so I replace applyLegendLabel, which is only an assignment, with currentTextOf. It returns the template untouched until data has arrived and the evaluated text from then on. _label and _setLegendText both go through it, so label and legend cannot drift apart in how they treat a late template. _updateData keeps its direct evaluation, because at that point data has arrived by definition.

Deciding whether data has arrived needs a flag of its own. Testing currentValue.HasValue looks tempting, but _updateData accepts null and still evaluates the templates in that case. If the setters went by HasValue, a template set after _updateData(null) would show raw while the same template set just before it would show evaluated. dataReceived is raised right after the value is stored and before the texts are refreshed, so it means exactly that an update has taken place, whatever the value was.

For the view, I compare texts at layout time and do not throw the view away inside _updateData. A view is only useful once the layouter has placed it, and layout is where that happens. Dropping it earlier would leave a stretch between update and layout in which _labelView returns null although it returns a view today. Building a new view on every layout would be simpler still, but it would discard a perfectly good one each time layout runs with unchanged text, and the existing code clearly means to reuse it.

That comparison needs to know which text the view was built with, so labelViewText sits beside labelView. I keep it in this class because I know of no text accessor on the label view, and I do not want to lean on one I have not confirmed. The two fields are always set together and cleared together in dropLabelView, which keeps the pair consistent. The text is also passed to createLabelView as a parameter, so the string compared and the string shown are the same one.

The order inside _layout matters a little. Content is still laid out before any label work, and still happens when the label is hidden. prepareLabelView then answers one question, whether there is something for the layouter to place, and takes care of the view on the way. A missing layouter counts as no label, as it does now. Only the two paths that used to leave an old view behind gain the cleanup, one for a missing value and one for a label that is not to be shown.

One contract I leave alone is what _label returns. With a non-null argument it returns that argument today, and a caller may rely on it. After data has arrived the argument and the stored text can differ, so returning the stored text would quietly change the result of the call. I return the argument as given and say so in the summary; anyone who wants the current text calls it with null, which only reads, as before. Passing null still does not clear the label.

The circle and line variants for polygonal and radial plots and the xy variant all derive from this class, so they pick up the behaviour wherever they use the inherited _layout. No public signature changes. The one assumption to check is in the layouters: they probably fetch the view through _labelView on every layout call. One that held on to the first view it saw would go on placing a view that is no longer drawn.

Several comments stop being true and have to move with the code. The field summary says the view is created once and then reused, the one on currentValue says _layout does nothing without a value, and the file header describes lazy creation only. _setLegendText also carries a remark that the legend stays raw until the next update, which goes away together with that behaviour.

Tests should pin down the sequence and not just the end state. Update, lay out, update with another value and lay out again: _labelView must be a different instance. Lay out twice with the same text: it must be the same instance. Lay out after the value becomes null or NaN, or after the display flag is switched off: _labelView must be null. For the setters, a template given before the first update must read back raw, one given after it must read back evaluated, including after _updateData(null), and _label must return its argument in both cases.

@@ -3,8 +3,10 @@
  * label and legend text, and draws the line from the protected polyline ___shape, which this class
  * only reads. Each _updateData call stores a new value and re-runs the label and legend templates
  * through the template engine, which calls back into getTokenValue and getIdentifierValue on this
- * object. _layout lays out the content, then lazily creates the label view and hands placement to
- * an injected label layouter. _drawView renders either that label or the stroked line, depending
+ * object. A template set after the first _updateData is evaluated against the stored value at once.
+ * _layout lays out the content, then brings the label view in line with the current label text and
+ * hands placement to an injected label layouter; a label that is no longer wanted is dropped there.
+ * _drawView renders either that label or the stroked line, depending
  * on whether the context is in its label pass. Style is rebuilt on every request from a default
  * stroke, the overlay option's style, a fallback colour and this item's own style.
  */
@@ -41,14 +43,27 @@
         private string legendText;
 
         /// <summary>
-        /// Created on the first _layout that needs to show a label, then reused.
+        /// The label as last prepared by _layout, or null when that pass had no label to show. It is
+        /// reused only while the text it was built with is still the current label text.
         /// </summary>
         private _ReferenceLineLabelView labelView = null;
 
+        /// <summary>
+        /// The text labelView was built with; null whenever labelView is null.
+        /// </summary>
+        private string labelViewText = null;
+
+        /// <summary>
+        /// Raised by the first _updateData, even one that passes null. Until then there is nothing to
+        /// evaluate a template against, so label and legend show their raw templates.
+        /// </summary>
+        private bool dataReceived = false;
+
         private readonly __OverlayLabelOption labelOption;
 
         /// <summary>
-        /// A null or NaN value makes both _layout and _drawView return without doing anything.
+        /// A null or NaN value makes _drawView return without drawing, and makes _layout do nothing
+        /// except drop the label view.
         /// </summary>
         private double? currentValue = null;
 
@@ -132,13 +147,17 @@
         }
 
         /// <summary>
-        /// A non-null argument sets both the template and the current text and returns it; null
-        /// only reads. Passing null therefore cannot clear the label.
+        /// A non-null argument becomes the template, brings the current text up to date with it and
+        /// is returned as given; null only reads the current text. Passing null therefore cannot
+        /// clear the label.
         /// </summary>
         public string _label(string value = null)
         {
-            if (value != null) { this.labelTemplate = value; return (this.labelText = value); }
-            return this.labelText;
+            if (value == null) { return this.labelText; }
+            this.labelTemplate = value;
+            this.labelText = this.currentTextOf(value);
+            // Once data has arrived this can differ from labelText, which holds the evaluated text.
+            return value;
         }
 
         public string _getLegendLabel()
@@ -149,9 +168,7 @@
         public void _setLegendText(string value)
         {
             this.legendText = value;
-            // Until the next _updateData, the legend shows this raw text without template
-            // evaluation.
-            this.applyLegendLabel(value);
+            this.legendLabel = this.currentTextOf(value);
         }
 
         public double? _value()
@@ -168,6 +185,8 @@
         {
             // The value is stored before evaluation so that the "Value" token sees the new number.
             this.currentValue = value;
+            // From here on, a template is evaluated as soon as it is set.
+            this.dataReceived = true;
             // The label is always evaluated from labelTemplate, which stays untouched, so it follows
             // each new value.
             this.labelText = this.evaluateTemplate(this.labelTemplate);
@@ -179,9 +198,14 @@
             return this.labelView;
         }
 
-        private void applyLegendLabel(string text)
-        {
-            this.legendLabel = text;
+        /// <summary>
+        /// The text to show for a template at this moment: the template itself before the first
+        /// _updateData, and its evaluation against the stored value afterwards.
+        /// </summary>
+        private string currentTextOf(string template)
+        {
+            if (!this.dataReceived) { return template; }
+            return this.evaluateTemplate(template);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -224,25 +248,53 @@
 
         public override void _layout(IRender render, IRenderContext context)
         {
-            if (!this.currentValue.HasValue) { return; }
-            if (__IsBoolean.isNaN(this.currentValue)) { return; }
+            if (!this.currentValue.HasValue || __IsBoolean.isNaN(this.currentValue))
+            {
+                // Without a value there is no line to label, so a label left from an earlier value
+                // goes as well.
+                this.dropLabelView();
+                return;
+            }
             // Content is laid out even when the label is hidden; the label additionally needs a
             // display flag and an injected layouter.
             this._layoutContent(render, context);
-            if (!this.shouldDisplayLabel()) { return; }
-            if (this.labelLayouter == null) { return; }
-            if (this.labelView == null)
-            {
-                this.labelView = this.createLabelView();
-            }
+            if (!this.prepareLabelView()) { return; }
             this.labelLayouter.layout(render, context);
         }
 
-        private _ReferenceLineLabelView createLabelView()
-        {
-            // The label view receives the label text as it is when the view is created, along with
-            // the option's text and box styles.
-            return new _ReferenceLineLabelView(this, this._label(null), this.labelOption.textStyle, this.labelOption.style);
+        /// <summary>
+        /// Brings labelView in line with the current label text. Returns true when there is a label
+        /// for the layouter to place; otherwise no label view is left for the label pass to draw.
+        /// </summary>
+        private bool prepareLabelView()
+        {
+            if (!this.shouldDisplayLabel() || this.labelLayouter == null)
+            {
+                this.dropLabelView();
+                return false;
+            }
+            var ___text = this._label(null);
+            // The view is kept across layouts as long as the text is the same; a new text needs a
+            // new view.
+            if (this.labelView == null || this.labelViewText != ___text)
+            {
+                this.labelView = this.createLabelView(___text);
+                this.labelViewText = ___text;
+            }
+            return true;
+        }
+
+        private void dropLabelView()
+        {
+            this.labelView = null;
+            this.labelViewText = null;
+        }
+
+        private _ReferenceLineLabelView createLabelView(string text)
+        {
+            // The label view receives the text it is to show, along with the option's text and box
+            // styles.
+            return new _ReferenceLineLabelView(this, text, this.labelOption.textStyle, this.labelOption.style);
         }
 
         public override bool _hasLegend()
